Signal levels can only be read as text in dBµV today, and an installer whose meter or data sheet works in dBmV or dBm has to convert every figure by hand. Let callers ask for each of the existing level texts, and for the number itself, in dBmV or in dBm on a 75 ohm line, as well as in dBµV. The number and the unit printed beside it must always agree. The level held stays in dBµV, the too low remark and the blank for an absent level work as before, and all present texts stay exactly as they are.

A level holds one double, `Valore`, and everything that turns it into text assumes dBµV. `ValoreTxtPuro` formats the raw number with "0.0", and both `ValoreTxtPuroUM` and `ValoreSePresente` glue the literal "dBµV" onto it. Nothing lets a caller say which unit it wants, so a screen or report that needs dBm would have to take `Valore`, subtract an offset, format it and attach its own label, repeating rules that belong to this class.

The rules are small but easy to get out of step. One decimal in the current culture, an empty string when `Presente` is false, and " - TROPPO BASSO" when `Bad` is true all live in these getters. If conversion happens outside, each of those has to be copied too, and sooner or later a converted number ends up next to the wrong unit. I want the number and the label to be chosen from the same argument, inside this class.

The arithmetic is simple because all three units are logarithmic, so each conversion is a fixed subtraction. One millivolt is 1000 microvolts, which is 60 dBµV, so dBmV is the stored number less 60. dBm is a power, so it only makes sense with an impedance. One milliwatt into 75 ohm is about 0.2739 V, which is 108.75 dBµV to two decimals. I take 75 ohm because the bands and levels here probably belong to coaxial television and satellite installations, where that is the usual line. The constant carries a comment saying so, since a 50 ohm reader would expect a different figure.

The tempting alternative is a unit property on the level, or a static one shared by all levels. A per-object unit would raise questions about copying and comparing: two levels with the same signal would differ only in how they are displayed, and every place that duplicates a level would have to decide whether to carry the setting. A static setting would silently change the text of every level in the program, including text that some reader may expect in dBµV. Passing the unit at the moment of reading avoids both problems and adds no state.

Converting `Valore` itself is ruled out for a stronger reason. Callers in the program adjust it directly, for example adding to or subtracting from `Livello1750.Valore` and `Livello1350.Valore`, and `VerificaLow` takes a level together with a minimum that is presumably in dBµV. So the stored number keeps its meaning, and a short remark beside the new enum states that it is always dBµV. The conversion in `ValoreIn` happens on the way out and writes nothing back.

The enum sits inside `Level` rather than beside it in the namespace. That keeps it from clashing with some other unit type that the namespace may hold, and it reads naturally as `Level.UnitaLivello`. The four existing properties keep their names and types and now ask the matching method for dBµV. In that case `ValoreIn` returns `Valore` without any arithmetic, so the string they produce comes from the same number with the same format as today.

Take a present level of 42.36 that is not too low, in a culture with a decimal point. At present `ValoreSePresente` gives "42.4dBµV", and that is the only reading on offer. With the new members that property still gives "42.4dBµV", while `ValoreSePresenteIn` gives "-17.6dBmV" for dBmV, from -17.64, and "-66.4dBm" for dBm, from -66.39. If `Presente` is false, it gives an empty string in every unit, because the presence check runs before any formatting.

Now take 31.2 with `Bad` set. `ValoreTxt` gives "31.2 - TROPPO BASSO" today and continues to do so; `ValoreTxtIn` for dBmV gives "-28.8 - TROPPO BASSO". The remark depends on the flag alone, so it does not care about the unit, and I do not judge the threshold again after converting. This text has never carried a unit, and I keep the new form equally bare so the two stay parallel. A caller that needs the label has `ValoreTxtPuroUMIn`.

An unset level holds NaN, and subtracting an offset from NaN still gives NaN, so the converted texts show the culture's NaN text just as the dBµV one does, and no special branch is needed. A value cast to the enum that matches none of its members is treated as dBµV by both `ValoreIn` and `TestoUnita`. Throwing would also be defensible, but what matters most is that the number and the label never disagree, and sharing the same fallback ensures that.

Rounding deserves some care. The conversion starts from the full `Valore`, not from the text already rounded to one decimal, otherwise an error could be rounded twice. Because the dBm offset ends in 0.05, a level with exactly one decimal lands halfway between two printed dBm values, and which side it falls on depends on binary representation and runtime formatting. That is at most a tenth of a dB on screen, so I accept it, but tests should avoid such inputs for dBm text.

A test should fix the culture and pin the 42.36 case in all three units, both through the new methods and through the old properties. It should also check the 31.2 case with the remark, an absent level returning an empty string in dBm, and a NaN level keeping the requested label. Finally, it should read a level in dBm and then assert that `Valore` is still the original number, since that guards everything else that computes in dBµV.

@@ -1,6 +1,6 @@
 /*
- * Stores one signal level in dBµV with flags for too low and present, formats it as text, and
- * copies, compares and saves it as XML attributes.
+ * Stores one signal level in dBµV with flags for too low and present, formats it as text in
+ * dBµV, dBmV or dBm, and copies, compares and saves it as XML attributes.
  */
 using System;
 using System.Xml;
@@ -10,6 +10,16 @@
     public class Level
     {
         static string SATURO_TXT;
+
+        /// <summary>
+        /// Units a level can be read in. Valore itself is always in dBµV.
+        /// </summary>
+        public enum UnitaLivello { dBuV, dBmV, dBm }
+
+        // 0 dBmV (1 mV) expressed in dBµV.
+        const double ZERO_DBMV = 60.0;
+        // 0 dBm (1 mW) on a 75 ohm line expressed in dBµV.
+        const double ZERO_DBM_75_OHM = 108.75;
 
         public Level()
         {
@@ -24,37 +34,75 @@
         public bool Bad { get; set; }
         public bool Presente { get; set; }
 
+        public double ValoreIn(UnitaLivello unita)
+        {
+            switch (unita)
+            {
+                case UnitaLivello.dBmV:
+                    return Valore - ZERO_DBMV;
+                case UnitaLivello.dBm:
+                    return Valore - ZERO_DBM_75_OHM;
+                default:
+                    return Valore;
+            }
+        }
+
+        // Any other value falls back to dBµV, as in ValoreIn, so number and unit always agree.
+        static string TestoUnita(UnitaLivello unita)
+        {
+            if (unita == UnitaLivello.dBmV)
+                return "dBmV";
+            if (unita == UnitaLivello.dBm)
+                return "dBm";
+
+            return "dBµV";
+        }
+
         /// <summary>
         /// Formats to one decimal in the current culture, so 42.36 prints as "42.4" or "42,4"
         /// depending on the decimal separator.
         /// </summary>
         public string ValoreTxtPuro
         {
-            get { return Valore.ToString("0.0"); }
+            get { return ValoreTxtPuroIn(UnitaLivello.dBuV); }
+        }
+
+        public string ValoreTxtPuroIn(UnitaLivello unita)
+        {
+            return ValoreIn(unita).ToString("0.0");
         }
 
         public string ValoreTxtPuroUM
         {
-            get { return ValoreTxtPuro + "dBµV"; }
+            get { return ValoreTxtPuroUMIn(UnitaLivello.dBuV); }
+        }
+
+        public string ValoreTxtPuroUMIn(UnitaLivello unita)
+        {
+            return ValoreTxtPuroIn(unita) + TestoUnita(unita);
         }
 
         public string ValoreSePresente
         {
-            get
-            {
-                if (!Presente)
-                    return String.Empty;
+            get { return ValoreSePresenteIn(UnitaLivello.dBuV); }
+        }
 
-                return ValoreTxtPuro + "dBµV";
-            }
+        public string ValoreSePresenteIn(UnitaLivello unita)
+        {
+            if (!Presente)
+                return String.Empty;
+
+            return ValoreTxtPuroUMIn(unita);
         }
 
         public string ValoreTxt
         {
-            get
-            {
-                return ValoreTxtPuro + (Bad ? " - TROPPO BASSO" : String.Empty);
-            }
+            get { return ValoreTxtIn(UnitaLivello.dBuV); }
+        }
+
+        public string ValoreTxtIn(UnitaLivello unita)
+        {
+            return ValoreTxtPuroIn(unita) + (Bad ? " - TROPPO BASSO" : String.Empty);
         }
 
         public void Copy(Level lvl)
